When a mission imposes the towers or heroes, tapping one of those unit cards or slots on the loadout screen does nothing at all, so the player can't tell a refusal from a missed tap. Such taps should give the usual error feedback, while the imposed loadout stays unchanged.

OnUnit only calls Toggle when the matching flag, imposedTowers or imposedHeroes, is false. If the flag is true, the condition simply fails and the method ends. OnTowerSlot and OnHeroSlot do the same thing with a bare return. The protection itself is right, but it is silent: a player who taps an imposed slot sees the same result as if the tap had never registered. InitMissionLoadout sets both flags on the scene, so this happens during missions.

I want the refusal to use Animations.feedback.Error, which probably already answers other refused taps such as those on locked units; that is worth confirming in Toggle. Disabling the cards and slots would be the other option, but it would change how they look and still would not answer the tap. Moving the imposed check into Toggle does not fit well either, because Toggle is generic over the unit type and would need to be told which flag applies, and the slot handlers do not go through it. Keeping the check in each handler leaves the tower and hero rules independent, so a mission that imposes only one kind still lets the other be changed.

With imposedTowers true, tapping a tower card now makes OnUnit fall through without any response; afterwards it calls Error on item.transform and Toggle is still not reached. With imposedHeroes true, OnHeroSlot(0) returns silently now; afterwards it calls Error on heroSlots[0].transform and returns before loadout.heroes[0] is set to null. With both flags false, the same taps go on to Toggle or empty the slot exactly as they do today.

An imposed slot that happens to be empty gives the error too, which I think is right, since that slot is just as fixed as a filled one. The slot handlers receive only an index, but it is the same index used for the loadout entry, so the slot's own transform can be found from it. A test should set each flag separately, tap a card and a slot of that kind, and check that feedback is given and the loadout is unchanged, then check that the other kind can still be edited.

@@ -200,12 +200,22 @@
 		void OnUnit(WorkshopListItem item)
 		{
 			TowerType tower = item.unitType as TowerType;
-			if (tower != null && !imposedTowers)
-				Toggle(loadout.towers, tower, item);
+			if (tower != null)
+			{
+				if (imposedTowers)
+					Animations.feedback.Error(item.transform);
+				else
+					Toggle(loadout.towers, tower, item);
+			}
 
 			HeroType hero = item.unitType as HeroType;
-			if (hero != null && !imposedHeroes)
-				Toggle(loadout.heroes, hero, item);
+			if (hero != null)
+			{
+				if (imposedHeroes)
+					Animations.feedback.Error(item.transform);
+				else
+					Toggle(loadout.heroes, hero, item);
+			}
 		}
 
 		void Toggle<T>(LoadoutList<T> list, T unit, WorkshopListItem item) where T : UnitType
@@ -233,7 +243,10 @@
 		void OnTowerSlot(int slot)
 		{
 			if (imposedTowers)
-				return;
+			{
+				Animations.feedback.Error(towerSlots[slot].transform);
+				return;
+			}
 
 			loadout.towers[slot] = null;
 			OnLoadoutChange();
@@ -242,7 +255,10 @@
 		void OnHeroSlot(int slot)
 		{
 			if (imposedHeroes)
-				return;
+			{
+				Animations.feedback.Error(heroSlots[slot].transform);
+				return;
+			}
 
 			loadout.heroes[slot] = null;
 			OnLoadoutChange();
